A support link settings file that exists but cannot be parsed takes down everything that uses the support link data. The first access fails with a TypeInitializationException, and so does every later one until the process restarts, while a missing file only costs the support links and leaves an error in the log. A damaged file should be treated just as gently: an empty map, plus a logged error that says what went wrong. Valid and missing files must behave as they do today.

The support map is filled by a static field initializer that calls GenerateSupportLinkData. That method checks File.Exists and, if the file is there, hands the path to XmlHelper.GetDataFromXml and wraps the resulting dictionary in a Map. Nothing guards those two calls. The present comment says so openly: a missing file gives an empty map and an error log, while a file that cannot be parsed lets the exception escape as TypeInitializationException.

The cause is where the exception is thrown more than the exception itself. The runtime runs a type's static initialization once, and if it fails it remembers the failure and rethrows TypeInitializationException on each later use that needs the type initialized. So one stray character in a hand-edited settings file is not a single failed read. It disables the class for the life of the process, and the real parse error sits in the inner exception of whichever caller came first. That is out of proportion when the complete absence of the same file is survivable.

Take a file cut off in the middle of an element. Today File.Exists is true, GetDataFromXml throws, supportLinkData is never assigned, and callers get TypeInitializationException on every access. With the new lines the same file lands in the catch block, the method returns an empty Map, and the log names the exception type and its message. For a well-formed file with one entry under the key "troubleshooting", both versions build a Map from the one-entry dictionary, and nothing is logged by this branch.

I considered loading on demand and trying again after each failure, so that a corrected file heals without a restart. That would change when the data is read and needs thought about concurrent requests, and the field comment already states that later edits wait for a restart. Following the existing missing-file policy is the smaller and more predictable step. The price is that the empty map also stays until the restart, so I want both the field comment and the log text to say it, or an operator will fix the file and wonder why nothing changes.

I catch Exception and not a narrower type. Which exceptions GetDataFromXml raises depends on the serializer behind it, which I would have to check, and access errors or a file deleted just after the File.Exists check deserve the same outcome. Building the Map belongs inside the try as well, because a dictionary with unsuitable content could fail there. GetXmlFilePath stays outside: it only resolves a fixed relative path, so a failure there probably points to a broken installation and not to bad file content.

The log call needs some care. TraceErr may treat its text as a format string, which I have not confirmed, and parser messages can contain braces, for instance around a namespace. A formatting error inside the catch would escape the initializer and bring back the very failure I am removing. Replacing braces with parentheses is harmless if the text is logged as it stands and safe if it is formatted. The message matters because parsers usually put the line and position there.

The class summary promises an empty map only for a missing file, so it has to mention the unreadable case too. Callers that used to see TypeInitializationException will now get an empty map, and a lookup in it probably fails the same way as with a missing file, which is worth confirming. A test should pin down that a malformed file yields an empty map on repeated access with one error logged, and that a valid file still yields its entries. Since the load happens once per process, each case probably needs a process or application domain of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Obrotro.Dmc.Common.Utilities;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This class encapsulates data required to read the supportLinkData.xml to extract search parameters required to build the support link
-    /// corresposnding to a support type. If the file is missing, an empty map is returned. 
+    /// corresposnding to a support type. If the file is missing or cannot be loaded, an error is logged and an empty map
+    /// is returned.
     /// </summary>
     public static class SupportLinkData
     {
@@ -16,7 +18,8 @@
         static string supportXmlPath = @"..\Config\SupportLinkData.xml";
         /// <summary>
         /// This is loaded once, when the type is first used. Later edits to the file are not picked
-        /// up until the process restarts.
+        /// up until the process restarts. The same goes for the empty map that stands in for a missing
+        /// or unreadable file: once the file is corrected, a restart is needed to load it.
         /// </summary>
         static Map<string,SupportSearchParameters> supportData = GenerateSupportLinkData();
 
@@ -25,13 +28,25 @@
             Map<string, SupportSearchParameters> supportLinkData;
             string path = XmlHelper.GetXmlFilePath(supportXmlPath);
 
-            // A missing file gives an empty map and an error log. A file that exists but cannot be
-            // parsed lets the exception from the static initializer escape as
-            // TypeInitializationException.
+            // A missing file and a file that exists but cannot be loaded both give an empty map and an
+            // error log. This runs in a static initializer, so a load error that escaped from here would
+            // make every later use of the class fail with TypeInitializationException.
             if (File.Exists(path))
             {
-                var dictionary = XmlHelper.GetDataFromXml<Dictionary<string, SupportSearchParameters>>(path);
-                supportLinkData = new Map<string, SupportSearchParameters>(dictionary);
+                try
+                {
+                    var dictionary = XmlHelper.GetDataFromXml<Dictionary<string, SupportSearchParameters>>(path);
+                    supportLinkData = new Map<string, SupportSearchParameters>(dictionary);
+                }
+                catch (Exception ex)
+                {
+                    supportLinkData = new Map<string, SupportSearchParameters>();
+
+                    // Parser messages can contain braces, which must not be taken for format items.
+                    string reason = ex.Message.Replace('{', '(').Replace('}', ')');
+                    Log.TraceErr("SupportLinkData.xml could not be loaded. Support links will not work until the file is " +
+                        "corrected and the process is restarted. " + ex.GetType().Name + ": " + reason);
+                }
             }
             else
             {
